When a war-factory skill variant loses its state or command partway through its sweeps, shots, pulses or roll, it stops without a trace. Someone investigating a volley that fell short cannot tell a normal interruption from a fault, nor see what took over.

In development builds, each of the four variants should report such an early stop: which skill it was, how many repeats it finished out of how many, which actor, whether that actor is owned locally, and the state and command now in place. Wind-up interruptions are out of scope. Release builds stay quiet, and gameplay must not change.

Each of the four variants has an active phase made of repeats, and each guards those repeats with the same kind of test: if actionState is no longer "attack", or myCommand is no longer the variant's own command, the coroutine executes yield break. That is the right behaviour, because the state then belongs to whatever changed it. The trouble is that the exit says nothing, so a sawMachine that stops after two sweeps looks exactly like one whose later sweeps found nobody to hit.

The information needed to tell those apart exists only at the moment of the exit. The loop counter says how far the skill got, and mChar still holds the state and command that displaced it. A moment later the counter is gone and the state may have moved on again. So the report has to be made right there, just before the yield break, and not reconstructed afterwards from some other place.

I want one shared method that builds the message, called from the four exits. Writing the string out at each exit would be shorter to start with, but four copies of a message this long would soon drift apart, and searching a log for one wording is much of the benefit. The method takes the command, the number of finished repeats, the total and a word for the unit, and reads everything else from mChar itself.

The totals deserve some care. Today 4, 3, 7 and 10 are bare numbers in the loop conditions, and passing the same numbers again to a log call would create a second copy that could quietly become wrong. I name the four counts once at class level and use them for both the loop bound and the report. Their values are the present ones, so each loop runs exactly as often as it does now. The sawMachine count also has to agree with the switch that picks a rectangle per sweep, which is worth a comment beside it.

Counting finished repeats differs between the loops. The sawMachine counter starts at 1 and is tested before the sweep, so the finished number is i - 1. The bazooka and teslaCoil counters start at 0 and are also tested first, so shot and pulse are already the finished numbers. The roller tests after its step and the 0.2 s wait, so there it is step + 1. Getting one of these wrong would make the message actively misleading, which is worse than silence.

Take a sawMachine on actor 5, owned locally, whose actionState becomes "hurt" and myCommand "none" after the second sweep. At i = 3 the test is true, and the present code just leaves. With the change it leaves at the same point, but first logs: Mole sawMachine cut short after 2 of 4 sweeps on actor 5 (owner): the attack state ended, actionState "hurt", myCommand "none". That settles whether sweeps three and four ever ran.

A second example covers the other half of the condition. Suppose a remote copy of actor 7 has fired one bazooka shot, and then actionState is still "attack" but myCommand has become "drill". At shot = 1 the present code exits silently. The new message reads 1 of 3 shots, marks the actor as remote, and says that another command took over. I separate those two causes because an attack that ended and an attack that was replaced send the reader to different code.

Marking owner or remote matters because the sawMachine sweeps search for targets only where mChar.isMine, while the loop itself runs for remote copies too. One interruption can therefore show up in the logs of several clients, possibly with different counts if the state change reaches them at different times. The teslaCoil is the exception: its pulses run only for the owner, so only the owner reports it, and I leave that arrangement alone.

An interruption is ordinary play and not a fault, so this is a plain Debug.Log and neither a warning nor an error. I gate it on Debug.isDebugBuild, inside the shared method and ahead of any string building, so a release build pays for one call and one test on an exit that happens at most once per run. Passing the component as the log context lets someone working in the editor go from the message to the character.

There are limits I accept. The sawMachine and bazooka loops sit directly inside a check of the same state and command with no wait in between, so their first repeat always runs and a count of 0 does not occur there. A wind-up interruption never reaches these loops, so nothing is reported for it; no repeat has been delivered at that point, so the question of a partial volley does not arise. Recasting the same skill leaves both compared values matching, so it does not count as an early stop either.

The roller has one edge of its own. Because its test follows the wait, a change during the final wait gives 10 of 10 steps. I keep that report, since the coroutine really does leave early there: it skips the moveSpeed reset after the loop and the standby reset. In the loops that test first, a change after the last repeat is not seen by the loop test, and all repeats have been delivered by then, so no message is due.

The coroutine signatures stay as they are, which matters because the routine wrappers in the rest of the class construct them with mPos and tDir. A test should change the state after a known number of repeats and check the count for each variant, especially the off-by-one difference between sawMachine and the roller. It should also cover a command change with actionState still "attack", an uninterrupted run that logs no early stop, and a release build that stays silent while exiting at the same repeat.

@@ -5,12 +5,46 @@
  * Between waits it checks again that actionState is still "attack" and myCommand is still its
  * command; if either changed, it stops acting and leaves the state to whatever changed it. Only a
  * run that ends with its command intact sets the character back to "standby".
+ * In development builds, a run that leaves its sweep, shot, pulse or rolling loop early also logs
+ * how far it got and which state and command are in place by then.
  */
 using UnityEngine;
 using UnityScript.Lang;
 using System.Collections;
 
 public partial class Mole : MonoBehaviour {
+
+	// Number of repeats in the active phase of each variant. The loops run to these counts, and
+	// LogBombCutShort reports progress against them. sawMachineSweeps has to match the cases of
+	// the switch in bombSawMachine.
+	const int sawMachineSweeps = 4;
+	const int bazookaShots = 3;
+	const int teslaCoilPulses = 7;
+	const int rollerMachineSteps = 10;
+
+	/// <summary>
+	/// Logs that a variant left its active phase early. It must be called before the coroutine
+	/// exits, while mChar still holds the state and command that stopped it. "done" is the number
+	/// of finished repeats, and "unit" names them in the message.
+	/// </summary>
+	void LogBombCutShort(string command, int done, int total, string unit)
+	{
+		// Being interrupted is part of normal play, so this is a plain log entry and release
+		// builds skip it.
+		if (!Debug.isDebugBuild)
+			return;
+		// Most loops also run for characters that are not owned locally, so the same interruption
+		// can be logged by several clients.
+		string side = mChar.isMine ? "owner" : "remote";
+		string cause;
+		if (mChar.actionState != "attack")
+			cause = "the attack state ended";
+		else
+			cause = "another command took over";
+		Debug.Log("Mole " + command + " cut short after " + done + " of " + total + " " + unit +
+			" on actor " + mChar.ActorNr + " (" + side + "): " + cause +
+			", actionState \"" + mChar.actionState + "\", myCommand \"" + mChar.myCommand + "\"", this);
+	}
 
 	/// <summary>
 	/// Four sweeps run 0.2 s apart after a 0.4 s wind-up, and each sweep searches its own
@@ -73,12 +107,15 @@
 			yield return new WaitForSeconds(0.1f);
 			if (mChar.actionState == "attack" && mChar.myCommand == "sawMachine")
 			{
-				for (int i = 1; i <= 4; i += 1)
+				for (int i = 1; i <= sawMachineSweeps; i += 1)
 				{
 					// The check runs before each sweep, so an interrupted skill deals no further
-					// hits and skips the final reset.
+					// hits and skips the final reset. Sweep i has not run yet, so i - 1 are done.
 					if (mChar.actionState != "attack" || mChar.myCommand != "sawMachine")
+					{
+						LogBombCutShort("sawMachine", i - 1, sawMachineSweeps, "sweeps");
 						yield break;
+					}
 					if (mChar.isMine)
 					{
 						// Subtracting the caster's own layer bit drops that layer from the search
@@ -191,12 +228,15 @@
 			yield return new WaitForSeconds(0.6f);
 			if (mChar.actionState == "attack" && mChar.myCommand == "bazooka")
 			{
-				for (int shot = 0; shot < 3; shot += 1)
+				for (int shot = 0; shot < bazookaShots; shot += 1)
 				{
 					// The state check runs before each shot, so a command change stops any
 					// remaining shots.
 					if (mChar.actionState != "attack" || mChar.myCommand != "bazooka")
+					{
+						LogBombCutShort("bazooka", shot, bazookaShots, "shots");
 						yield break;
+					}
 					if (!bazookaFireEffect)
 						bazookaFireEffect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Mole/Effects/bazooka_fire", typeof(GameObject));
 					if (bazookaFireEffect)
@@ -283,10 +323,13 @@
 				// Only the owner runs the pulses. Other clients go straight to the 0.6 s wait, so
 				// they reach the reset about 1.4 s sooner than the owner.
 				if (mChar.isMine)
-					for (int pulse = 0; pulse < 7; pulse += 1)
+					for (int pulse = 0; pulse < teslaCoilPulses; pulse += 1)
 					{
 						if (mChar.actionState != "attack" || mChar.myCommand != "teslaCoil")
+						{
+							LogBombCutShort("teslaCoil", pulse, teslaCoilPulses, "pulses");
 							yield break;
+						}
 						int mask = 130816 - (1 << gameObject.layer);
 						UnityScript.Lang.Array targets = Damage.FindAreaTarget(myTransform.position, 5f, 3f, mask);
 						IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(targets);
@@ -401,7 +444,7 @@
 					mChar.moveSpeed = 1f;
 					// Each step repeats the same rectangle search from the current position, so
 					// targets reached by the moving character can be hit on later steps.
-					for (int step = 0; step < 10; step += 1)
+					for (int step = 0; step < rollerMachineSteps; step += 1)
 					{
 						if (mChar.isMine)
 						{
@@ -422,9 +465,13 @@
 						yield return new WaitForSeconds(0.2f);
 						// Here the check follows the wait, so each step's hits land before any
 						// interruption is noticed. An early exit skips both the moveSpeed reset
-						// after the loop and the standby reset.
+						// after the loop and the standby reset. The current step is already done, so
+						// it is included in the logged count.
 						if (mChar.actionState != "attack" || mChar.myCommand != "rollerMachine")
+						{
+							LogBombCutShort("rollerMachine", step + 1, rollerMachineSteps, "steps");
 							yield break;
+						}
 					}
 					// After the ten steps, which take about 2 s, movement stops and a 0.5 s settle
 					// runs before the final reset.
